The Check model dialog forgets everything each time it opens. A user who unticks some checks or sets their own velocity limits has to do it again on every run, including when they reopen it just to remove the colours. The form also accepts input it shouldn't. It lets you press Check with nothing ticked. The velocity limit boxes look live even when the velocity check is off. A bad limit gets only a general message, and only the first bad box is ever evaluated. The dialog should reopen with the last run's choices for the rest of the session and point at exactly what is wrong.

Today the constructor parses the layout and wires the three buttons. The form therefore always starts from the XAML defaults: the first four check boxes ticked, insulation unticked, and the limit boxes at 3 and 10. Nothing the user chose last time survives. This is awkward because of how the dialog is meant to be used. Its own explanatory text tells the user to open it again and press Remove check colours when done. A user who tuned the checks for a model reopens the dialog several times in one sitting and has to re-tune every time before the next Check.

My fix is to remember, per session, what the last successful Check ran with, and restore it on construction. I keep it in static fields on the dialog class. They live as long as the add-in stays loaded in the host process and reset when it restarts. I deliberately do not write anything to disk. A settings file would be a stored format that later versions must keep reading, and that is more than the problem needs. The lifetime of the loaded assembly matches "the same working session" closely enough.

What to remember needs some care. I could keep the last CheckRequest itself, but that loses information. When velocity is unticked the limits are never parsed, so PipeLimit and DuctLimit stay at 0, and restoring from that would write "0" into the boxes. Parsing the limits regardless and storing them in the request would change what RunChecks receives, which callers have no reason to expect. So I remember the form's own state instead. That is one bool per check box and the two limit texts exactly as typed. A single array of box names, in a fixed order, drives both the remembering and the restoring, so the two can't drift apart.

Only a Check that passes validation updates the remembered state. Cancel discards whatever the user fiddled with, which is what Cancel means. Remove check colours also leaves the remembered choices alone, because clearing colours says nothing about which checks the user wants next time. Until a first Check has run, the ticks array is null and restoring does nothing, so the layout defaults apply exactly as today.

A worked example: the user unticks cbUnassigned and cbOpenEnds, types "1,5" for pipes, and presses Check. With the present code, reopening shows both boxes ticked again and "3" in the pipe box. With the new code the ticks come back as false, false, true, true, false, and the pipe box shows "1,5". It shows the text as typed, not a reformatted number. Limit already turns the comma into a point, so that text parses to 1.5 again when Check runs.

The second weakness is the velocity validation. The present condition is `!Limit("tbPipe", out request.PipeLimit) || !Limit("tbDuct", out request.DuctLimit)`. Because || short-circuits, a bad pipe limit means the duct box is never even parsed. Take pipe "abc" and duct "0". Today the user sees "The velocity limits must be numbers above 0, in metres per second." with no indication of which box is wrong. They fix the pipe value and press Check again, and then get the same message for the duct.

In the new version both limits are always parsed when velocity is ticked. Each box is outlined in the hint's red, #A8231B, when its value is refused. It goes back to its styled border when accepted. For "abc" and "0" both boxes turn red on the first press, and the message text stays word for word the same.

Resetting the red outline uses ClearValue on BorderBrush rather than assigning the grey again. That puts the style's #AEB6BD back in charge and keeps the colour defined in one place. Typing in a limit box clears that box's outline and collapses the hint, so stale errors don't linger while the user corrects them. I considered moving focus to the first bad box. The TextBox template has an IsKeyboardFocused trigger that sets the border to #0B5C6B, which would hide the red on exactly the box I want to point at. So I leave focus where it is. The mouse-over trigger will also override the red briefly while hovering, which is acceptable.

Third, the limit boxes only matter to the velocity check, yet they stay fully live when cbVelocity is unticked. The user can type into them, and nothing validates or uses the values. I give the horizontal StackPanel holding the two boxes and their labels a name. A handler on every check box's Checked and Unchecked events then disables that panel and drops its opacity to 0.45 when velocity is off. I use the same 0.45 the button styles use for their disabled state, so the look stays consistent.

I dim the whole panel rather than disabling the two TextBoxes. Disabling only the boxes would leave the "Pipes", "Ducts" and "m/s" labels looking active. The custom TextBox template also has no disabled trigger, so a disabled box would look unchanged. The same handler collapses the hint, because a message about limits or about empty selections no longer applies once the ticks change. It runs once at the end of the constructor so a restored unticked velocity starts greyed.

Fourth, nothing stops a Check with every box unticked. Today that builds a CheckRequest with all five flags false and closes the dialog. MainWindow then calls RunChecks with it, which probably clears nothing and finds nothing, so a no-op looks like a clean model. I refuse that case with a hint, "Tick at least one check to run.", and keep the dialog open. I considered disabling the Check button instead. A disabled default button gives no reason why, and Enter would silently do nothing, so the hint is more honest. The test for "anything ticked" runs over the same name array with Any, so the file needs a Linq import.

Edge cases. The hooks are attached after Restore, so restoring the saved texts and ticks doesn't fire the TextChanged or Checked handlers. Even if it did, they would only collapse an already collapsed hint. The lambdas in the foreach loops capture the loop variable, which is a fresh variable per iteration in C# 5 and later, so each TextChanged handler clears its own box.

Remembered texts that are invalid are possible when velocity was unticked during the last run, because they are stored without being parsed. Restoring them is still right: it is what the user typed, and it is validated the moment they tick velocity and press Check. The Request a caller receives is unchanged. It has the same five flags, and the limits are filled only when Velocity is set, with the same rule that they must be above 0. MainWindow's and ModelChecker's use of it, and the tests that build CheckRequest directly, are untouched.

For tests, the dialog is a WPF window, so a UI-thread test would have to pin several things. First, a successful Check followed by a new CheckDialog restores the ticks and limit texts. Second, a cancelled dialog leaves the previous state. Third, pipe "abc" with duct "0" leaves DialogResult unset and both boxes with a non-default BorderBrush. Fourth, all boxes unticked keeps the dialog open with the new hint. Because the remembered state is static, such tests must run in a fixed order or reset it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,9 +18,18 @@
         public double DuctLimit;
     }
 
-    /// <summary>"Check model": the checks to run (Request), or Clear for "Remove check colours".</summary>
+    /// <summary>"Check model": the checks to run (Request), or Clear for "Remove check colours".
+    /// It opens with the choices of the last check run in this session.</summary>
     public class CheckDialog : Window
     {
+        /// <summary>The check boxes, in the order of the ticks remembered below.</summary>
+        private static readonly string[] Boxes = { "cbUnassigned", "cbOpenEnds", "cbFlat", "cbVelocity", "cbInsulation" };
+
+        // what the last Check ran with; null until one has run, so the layout defaults apply
+        private static bool[] _lastTicks;
+        private static string _lastPipe;
+        private static string _lastDuct;
+
         private readonly FrameworkElement _root;
 
         public bool Clear { get; private set; }
@@ -42,11 +52,53 @@
             Find<Button>("btnCheck").Click += (a, b) => Check();
             Find<Button>("btnClear").Click += (a, b) => { Clear = true; DialogResult = true; };
             Find<Button>("btnCancel").Click += (a, b) => DialogResult = false;
+            Restore();
+            foreach (string name in Boxes)
+            {
+                var box = Find<CheckBox>(name);
+                box.Checked += (a, b) => TicksChanged();
+                box.Unchecked += (a, b) => TicksChanged();
+            }
+            foreach (string name in new[] { "tbPipe", "tbDuct" })
+            {
+                var box = Find<TextBox>(name);
+                box.TextChanged += (a, b) =>
+                {
+                    box.ClearValue(Control.BorderBrushProperty);
+                    Find<TextBlock>("tbHint").Visibility = Visibility.Collapsed;
+                };
+            }
+            TicksChanged();
         }
 
         private T Find<T>(string name) where T : FrameworkElement
         {
             return (T)_root.FindName(name);
+        }
+
+        /// <summary>Puts the choices of the last check back on the form, if one has run.</summary>
+        private void Restore()
+        {
+            if (_lastTicks == null) return;
+            for (int i = 0; i < Boxes.Length; i++) Find<CheckBox>(Boxes[i]).IsChecked = _lastTicks[i];
+            Find<TextBox>("tbPipe").Text = _lastPipe;
+            Find<TextBox>("tbDuct").Text = _lastDuct;
+        }
+
+        private void Remember()
+        {
+            _lastTicks = Boxes.Select(Ticked).ToArray();
+            _lastPipe = Find<TextBox>("tbPipe").Text;
+            _lastDuct = Find<TextBox>("tbDuct").Text;
+        }
+
+        /// <summary>The limit boxes only matter to the velocity check, so they are greyed out without it.</summary>
+        private void TicksChanged()
+        {
+            var limits = Find<StackPanel>("pnlLimits");
+            limits.IsEnabled = Ticked("cbVelocity");
+            limits.Opacity = limits.IsEnabled ? 1 : 0.45;
+            Find<TextBlock>("tbHint").Visibility = Visibility.Collapsed;
         }
 
         private bool Ticked(string name)
@@ -63,11 +115,22 @@
             };
             var hint = Find<TextBlock>("tbHint");
             hint.Visibility = Visibility.Visible;
-            if (request.Velocity && (!Limit("tbPipe", out request.PipeLimit) || !Limit("tbDuct", out request.DuctLimit)))
-            {
-                hint.Text = "The velocity limits must be numbers above 0, in metres per second.";
+            if (!Boxes.Any(Ticked))
+            {
+                hint.Text = "Tick at least one check to run.";
                 return;
             }
+            if (request.Velocity)
+            {
+                bool pipe = Mark("tbPipe", Limit("tbPipe", out request.PipeLimit));
+                bool duct = Mark("tbDuct", Limit("tbDuct", out request.DuctLimit));
+                if (!pipe || !duct)
+                {
+                    hint.Text = "The velocity limits must be numbers above 0, in metres per second.";
+                    return;
+                }
+            }
+            Remember();
             Request = request;
             DialogResult = true;
         }
@@ -76,6 +139,15 @@
         {
             string text = Find<TextBox>(name).Text.Trim().Replace(',', '.');
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>Outlines a limit box in the hint's red when its value is refused; returns ok.</summary>
+        private bool Mark(string name, bool ok)
+        {
+            var box = Find<TextBox>(name);
+            if (ok) box.ClearValue(Control.BorderBrushProperty);
+            else box.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xA8, 0x23, 0x1B));
+            return ok;
         }
 
         private const string Layout =
@@ -186,7 +258,7 @@
         <CheckBox x:Name='cbOpenEnds' IsChecked='True' Content='Open ends (red)' Margin='0,0,0,8'/>
         <CheckBox x:Name='cbFlat' IsChecked='True' Content='Sanitary pipes laid flat (purple)' Margin='0,0,0,8'/>
         <CheckBox x:Name='cbVelocity' IsChecked='True' Content='Velocity above the limit (light blue)'/>
-        <StackPanel Orientation='Horizontal' Margin='22,6,0,8'>
+        <StackPanel x:Name='pnlLimits' Orientation='Horizontal' Margin='22,6,0,8'>
           <TextBlock Style='{StaticResource Label}' Text='Pipes' Margin='0,0,6,0'/>
           <TextBox x:Name='tbPipe' Width='56' Text='3'/>
           <TextBlock Style='{StaticResource Label}' Text='m/s' Margin='6,0,18,0'/>
